Three of the 24-byte native structs have a documented or closely implied layout: the host-or-link element id record, the vector of doubles and the general vector storage. Yet managed code that holds one can only get at its contents by casting a pointer and counting words by hand, with nothing to stop a wrong index reading past the end. Let these three structs be read directly: each id, the vector's bounds, count and values, and the storage's bounds and byte length. Out-of-range reads of ids or values should throw. Sizes and existing callers must be unaffected.

HostOrLinkElementId, std.DoubleVector and std.VectorStorage are each declared with a StructLayout Size of 24 and an empty body. The size is right and the comments explain it, but the type itself offers nothing to read. The knowledge that the first is three 8-byte ids, or that the second is a begin, end and capacity record, lives in prose, and every piece of code that wants a value has to turn that prose into a pointer cast again.

The comments say who does this today: Module1.MarshalLinkElementIdToManaged reads ids[0], ids[1] and ids[2], and VectorBegin, VectorCount and VectorResize work on the vector record. I expect those to keep working as they are. What I want is that the next reader does not need a private copy of the same offsets, because the struct that reserves the bytes is the natural owner of how they are read.

Take a HostOrLinkElementId whose three words hold 10, -1 and 20. At present the middle id comes out only through something like casting the address to long* and taking element 1, which gives -1. The same expression with element 3 compiles just as well and reads bytes 24 to 31, which belong to whatever follows the record. With GetId on the struct, index 1 gives -1, and index 3 throws ArgumentOutOfRangeException before any memory is touched.

For the vector, suppose begin is 0x1000 and end is 0x1018. Today a caller loads both words and remembers that the difference is 24 bytes, hence three doubles. With the new members, Count is the difference of two double pointers, so it is 3 directly; GetValue(2) reads the double at 0x1010, and GetValue(3) throws. An empty vector with both words null has a Count of 0, so even GetValue(0) throws and the null pointer is never dereferenced.

The obvious alternative is to declare real fields, such as three longs or three pointers. The size would still come out at 24, but it would change something subtler. A local of a struct type with no instance fields counts as definitely assigned from the start, so code that declares one and passes it by value compiles today. Once instance fields exist, that same code can fail with an unassigned-variable error. I cannot rule out that some caller relies on this, so I keep the structs free of instance fields and do the cast inside the members.

GetId, Begin and End each pin this with a fixed statement, cast to the word type and return the value. That works whether the struct is a local, a field of a heap object or sits in native memory behind a pointer. Returning Begin or End after the fixed block ends is safe, because what is returned is the address of the native buffer stored in the record and not the address of the pinned struct. It stays valid only as long as that buffer does, so a pointer held across a resize probably goes stale, exactly as it would with a hand-written cast.

I use GetId and GetValue as methods and not as indexers. Native records are usually held by pointer, and on a pointer the bracket syntax already means stepping by whole records. An indexer would force callers to dereference first, and forgetting that would step 24 bytes instead of 8 without any complaint about the offset. With a method, the arrow syntax does the right thing and reads clearly.

The ids are returned as raw long values. The comment promises three 8-byte element ids and nothing more about which one is the host, the link or the linked element, so I do not give them role names. The documented order is positional, and so is the member. IdCount is a constant, which takes no storage and lets callers loop without writing 3 again.

I leave the third vector word alone. The record comment calls it capacity, which could be read as a pointer to the end of the allocation or as a number, and reading elements does not need it. Begin and end are enough for a count and for checked access. If someone later needs the spare room, that word can be exposed once its meaning is confirmed.

VectorStorage is the least certain of the three. Its comment only says it has the same three-word record size as DoubleVector, and I infer that it probably also starts with begin and end. That has to be checked against the native side before anyone builds on it. Since the element type is not fixed there, the bounds are byte pointers and the length is in bytes: with begin at 0x2000 and end at 0x2028, ByteCount is 40, which a caller with 8-byte elements reads as five. I do not offer a checked element read, because there is no element size to check against.

Pointer width matters too. The vector members read pointer-sized words, so begin and end are at offsets 0 and 8 only in a 64-bit process. A Size of 24 for three words already assumes that, so this adds no new restriction. The ids are read as long and do not depend on the process at all.

For existing callers nothing should move. The three Size values, the attributes and the type names stay, and all the new members only read. The rest of the program uses types such as ArrayAnchorMember.Enum, SpacingRuleLayout.Enum and CrsHandle in native signatures, and those are not involved. The one new import is System, for the exception type.

Some comments need to follow. The one on BoxedHandleAns explains that bytes are reachable only through pointer casts or native calls; that stays true of it, but a reader would take it as the general rule, so it should name the three structs that now make the cast themselves. The one on tagVARIANT says that every struct in the file exposes no fields to managed code. With a constant on one struct and readable members on three, I prefer to say that none declares instance fields, which is the property that matters for layout.

A test should pin sizeof at 24 for all three structs, then fill a local through a raw pointer and read it back. For the ids, indexes 0, 1 and 2 should return the words in order, while -1 and 3 throw. For the vector, a three-element buffer should give Count 3 and its last value, index 3 should throw, and an all-null record should give Count 0. For the storage, a 40-byte range should give 40. Reading through a pointer as well as through a local is worth one case, since both forms will be used.

@@ -1,4 +1,5 @@
 // Native struct declarations only this part uses, in the first commit's style.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// NativeCppClassAttribute marks the struct as a native C++ class. No fields are declared, so
     /// the StructLayout Size of 8 is the whole layout: managed code can hold, copy or point at a
-    /// value, but its bytes are reachable only through pointer casts or native calls.
+    /// value, but its bytes are reachable only through pointer casts or native calls. Only
+    /// HostOrLinkElementId, std.DoubleVector and std.VectorStorage make that cast themselves, in
+    /// read-only members.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
@@ -403,12 +406,32 @@
 /// <summary>
 /// HostOrLinkElementId is 24 bytes, three 8-byte element ids. Module1.MarshalLinkElementIdToManaged
 /// reads it exactly that way, as ids[0], ids[1] and ids[2], so changing this size breaks that
-/// reader.
+/// reader and GetId below.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 internal struct HostOrLinkElementId
 {
+    /// <summary>
+    /// IdCount is a constant, so it takes no room in the 24 bytes.
+    /// </summary>
+    internal const int IdCount = 3;
+
+    /// <summary>
+    /// GetId reads one raw 8-byte id in place, in the order the record stores them. An index
+    /// outside 0 to 2 throws instead of reading past the record.
+    /// </summary>
+    internal unsafe long GetId(int index)
+    {
+        if (index < 0 || index >= IdCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        fixed (HostOrLinkElementId* self = &this)
+        {
+            return ((long*)self)[index];
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -679,12 +702,60 @@
 {
     /// <summary>
     /// std.DoubleVector is 24 bytes, three 8-byte words. That matches the {begin, end, capacity}
-    /// record that Module1.VectorBegin, VectorCount and VectorResize read and write.
+    /// record that Module1.VectorBegin, VectorCount and VectorResize read and write. The members
+    /// below read the begin and end words in place.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
     internal struct DoubleVector
     {
+        /// <summary>
+        /// Begin is the first word, the address of the first double.
+        /// </summary>
+        internal unsafe double* Begin
+        {
+            get
+            {
+                fixed (DoubleVector* self = &this)
+                {
+                    return ((double**)self)[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// End is the second word, the address just past the last double.
+        /// </summary>
+        internal unsafe double* End
+        {
+            get
+            {
+                fixed (DoubleVector* self = &this)
+                {
+                    return ((double**)self)[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count is in doubles, not bytes, and is 0 when both words are null.
+        /// </summary>
+        internal unsafe long Count
+        {
+            get { return End - Begin; }
+        }
+
+        /// <summary>
+        /// GetValue reads one double and throws when index is not below Count.
+        /// </summary>
+        internal unsafe double GetValue(long index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return Begin[index];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -725,12 +796,42 @@
 
     /// <summary>
     /// VectorStorage also takes 24 bytes, the same three-word record size as DoubleVector;
-    /// VectorStorageBase below is 8.
+    /// VectorStorageBase below is 8. Its begin and end words are read as in DoubleVector, but as
+    /// byte pointers, because the element type is not fixed here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
     internal struct VectorStorage
     {
+        internal unsafe byte* Begin
+        {
+            get
+            {
+                fixed (VectorStorage* self = &this)
+                {
+                    return ((byte**)self)[0];
+                }
+            }
+        }
+
+        internal unsafe byte* End
+        {
+            get
+            {
+                fixed (VectorStorage* self = &this)
+                {
+                    return ((byte**)self)[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// ByteCount is the used length in bytes; divide by the element size to get a count.
+        /// </summary>
+        internal unsafe long ByteCount
+        {
+            get { return End - Begin; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -741,8 +842,8 @@
 }
 
 /// <summary>
-/// tagVARIANT here reserves 8 bytes and, like every struct in this file, exposes no fields to
-/// managed code.
+/// tagVARIANT here reserves 8 bytes and, like every struct in this file, declares no instance
+/// fields. It has no reading members either, so its bytes still need a pointer cast.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
